Opening the database does not wait for an earlier opening to be closed, even though it tries to. When an opening is still active, the next open runs a tight loop of up to a million steps, starts a delay task on each step and never waits for any of them. It then replaces the shared connection anyway and leaves the old one open. A failed open also delays the next attempt for no reason. Open should block until the previous opening has been closed, for at most half a second. Only an opening that outlasts that limit should be overridden.

The class keeps one static `SQLiteConnection`, and `open` replaces it on every call. The only thing meant to stop two openings from overlapping is the `DBOpenSyncTicks` value. `open` reads `DateTime.Now.Ticks` and loops while that local value is below `DBOpenSyncTicks`, adding 5 each round and calling `Task.Delay(5)`. After the loop it stores its own value plus `MAX_DBOPEN_DELAY`, which is 5,000,000 ticks or half a second. `close` sets the value back to 0. The comment above the loop says this is meant to mitigate parallel openings.

The loop never waits on anything. `Task.Delay(5)` returns a task that nobody awaits, so each round only creates a timer and throws it away. The exit condition depends on the local counter, which the loop itself advances, and on the value that `close` resets, never on the clock. So the loop ends after a fixed number of rounds, however long the other opening is still using the connection. It then overwrites `dbConnection` while the earlier holder still reads through it.

Here is a concrete case. The first open runs at tick T0 and is still active 0.1 s later, when a second open starts at T = T0 + 1,000,000. The loop runs (T0 + 5,000,000 − T) / 5 = 800,000 rounds and creates 800,000 discarded delay tasks. The second open then creates a new connection in `dbConnection`. The first connection is never closed, because `close` only ever reaches whichever connection is in the field. If the first opening finishes 50 ms later, its `close` closes the second opening's connection, and the second caller's next `runSelect` fails. The time this takes depends on how fast the loop and the timer creation run, not on anything the caller can reason about. The loop also burns a core while it runs.

A failed open is a second weakness. With `FailIfMissing=True`, `dbConnection.Open()` throws when the catalogue is missing. By then `DBOpenSyncTicks` has already moved half a second ahead, and the caller got an exception, so it will never call `close`. The next open then spins through the whole loop for an opening that never existed. `dbConnection` also keeps the unopened connection object.

What I want is a real wait. `open` should block until the previous opening has been closed, and `close` should wake anyone who is waiting. I am using a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, and a boolean flag that is true from a successful open until its `close`. `open` takes the lock and waits while the flag is set. It then builds the connection and sets the flag only after `Open()` has succeeded. `close` takes the same lock, closes and disposes the connection, clears the flag and pulses. This needs `System.Threading`. `System.Threading.Tasks` was only imported for the `Task.Delay` call, so that import is replaced.

The waiting sits in a small private helper with its own deadline. `Monitor.Wait(dbSync, remaining)` can return early, either on a pulse or spuriously, so the helper loops. It recomputes the time left from a deadline fixed at entry, using `DateTime.UtcNow` so that clock changes do not stretch or cut the wait. `Monitor.Wait` releases the lock while it waits, which is what lets `close` get in from another thread.

I am keeping `MAX_DBOPEN_DELAY` with its value of 5,000,000 ticks, and its meaning now matches its name: it is the longest time `open` waits. The existing code treats half a second as the point after which the next opening may go ahead, and I keep that. An unbounded wait would be riskier. If some code path opens while it already has the connection open on the same thread, a plain wait would hang forever, because the only thread that could call `close` is the one that is waiting. With the limit, that nested case ends as it does today: after half a second the new opening replaces the connection. The only difference is a predictable delay instead of a spin of unknown length. The lock is reentrant on the same thread, and `Monitor.Wait` gives it up completely while waiting, so nesting cannot deadlock on the lock itself.

I considered a `SemaphoreSlim(1, 1)` instead. It has no thread affinity, which suits an API where the caller decides when to release. But it has no "wake and recheck state" pattern. Its count would go wrong when an opening is taken over after the timeout and the abandoned holder later calls `close`, because that would release a slot nobody acquired and throw. A monitor with an explicit flag tolerates that case: a late `close` just clears the flag. Plain `Monitor.Enter` held from `open` to `close` is ruled out as well. It would require `close` to run on the same thread as `open`, and it would throw otherwise.

Take-over after the timeout keeps its current semantics on purpose. The new opening replaces `dbConnection` without closing the old one, because the old holder may still be reading through it. Closing it would turn a possibly slow caller into a certain failure. The class cannot know which caller a later `close` belongs to, since `open` and `close` take no token and callers rely on them being parameterless. So a late `close` from an abandoned opening still closes the newer connection. I am writing that limitation into the header comment, so that "pairs must not overlap" still reads as advice, now with the half-second allowance stated.

The failed open gets explicit handling. The new connection is built in a local and opened inside a try. On failure it is disposed and the exception is rethrown unchanged, so callers still get the same exception from `Open()` as today. `dbConnection` and the flag are only assigned after success. A failed open therefore leaves the class as it was and does not make the next opening wait.

Under the new lines, the example runs like this. The first open at T0 sets the flag. The second open at T0 + 0.1 s takes the lock, sees the flag and waits with a deadline of its start plus 0.5 s. When the first caller's `close` runs 50 ms later, it disposes the first connection, clears the flag and pulses. The second open wakes, opens its own connection and sets the flag. No connection leaks, and the first caller's `close` can no longer hit the second connection. If instead the first caller never calls `close`, the second open returns after half a second with a fresh connection, as described above.

Several waiters are handled by `PulseAll`. Every waiter wakes and rechecks the flag under the lock. The first one to get the lock sets the flag, and the others go back to waiting with whatever time remains from their own deadline. A waiter whose half second runs out while another opening is active takes over. That is the accepted price of the timeout.

`close` keeps its current order of `Close` then `Dispose`, now under the lock. With no prior open it still fails on the null field, as it does today. `runSelect` and the get helpers are untouched and still use whatever connection is current. The seed-key and decoding code is also left alone.

A test should open the database, start a second open on another thread and check that it does not return before the first `close`. It should then check that the first caller's reader still works until that `close`. A second test should show that an open with no `close` is overridden after about half a second, not hung. A third should make `Open()` fail, for example with a missing database path, and then check that the next open returns at once instead of waiting.

@@ -1,7 +1,10 @@
 /*
  * Manages one static SQLite connection to the file at LanvaLix.App.DBFILEPATH. Callers call open,
  * run queries through runSelect and read columns with the get helpers, then call close. open
- * replaces the static connection, so open/close pairs must not overlap. Encrypted columns are
+ * waits until an earlier opening has been closed, for at most MAX_DBOPEN_DELAY (0.5 s). An
+ * opening that is still not closed by then counts as abandoned: open replaces the static
+ * connection anyway, and the late close of the abandoned opening closes the newer connection.
+ * open/close pairs should therefore still not overlap for longer than that. Encrypted columns are
  * decoded by getEncryptedString with a key from createSeedKey, which must be given the ID,
  * language and variant of the row being read.
  */
@@ -9,7 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
-using System.Threading.Tasks;
+using System.Threading;
 
 
 namespace TheoCore
@@ -24,10 +27,21 @@
         private const int KEYSHIFT = 59;
 
         /// <summary>
-        /// A tick value that open must advance past. open sets it 5,000,000 ticks (0.5 s) ahead,
-        /// and close resets it to 0.
+        /// Guards dbConnection and dbIsOpen. open waits on it until an earlier opening has been
+        /// closed, and close pulses it.
         /// </summary>
-        private static long DBOpenSyncTicks = 0;
+        private static readonly object dbSync = new object();
+
+        /// <summary>
+        /// True from a successful open until the following close.
+        /// </summary>
+        private static bool dbIsOpen = false;
+
+        /// <summary>
+        /// Longest time in ticks (5,000,000 ticks = 0.5 s) that open waits for an earlier opening to
+        /// be closed. After that the earlier opening counts as abandoned and open replaces the
+        /// connection anyway.
+        /// </summary>
         private const long MAX_DBOPEN_DELAY = 5000000;
 
         private static string language_ = "";
@@ -39,27 +53,38 @@
         }
         public static void open()
         {
-            // ensure uniqueness of each opening event by active Threadsync, which mitigates parallel openings
-            long syncTicks = DateTime.Now.Ticks;
-            // syncTicks is advanced in steps of 5 until it passes the value set by an earlier
-            // open.
-            while (syncTicks < DBOpenSyncTicks)
+            lock (dbSync)
             {
-                syncTicks += 5;
-                Task.Delay(5);
+                // wait for an earlier opening to be closed, so that parallel openings do not replace
+                // each other's connection
+                waitForClose();
+
+                // Without a catalogue the open fails, as it does on the content folder itself, instead of
+                // creating an empty database file.
+                SQLiteConnection connection = new SQLiteConnection("Data Source=" + LanvaLix.App.DBFILEPATH + ";Version=3;FailIfMissing=True;");
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    // a failed open leaves no active opening behind that others would wait for
+                    connection.Dispose();
+                    throw;
+                }
+                dbConnection = connection;
+                dbIsOpen = true;
             }
-
-            DBOpenSyncTicks = syncTicks + MAX_DBOPEN_DELAY; // lock the current openingby extending to timeout for next opening
-            // Without a catalogue the open fails, as it does on the content folder itself, instead of
-            // creating an empty database file.
-            dbConnection = new SQLiteConnection("Data Source=" + LanvaLix.App.DBFILEPATH + ";Version=3;FailIfMissing=True;");
-            dbConnection.Open();
         }
         public static void close()
         {
-            dbConnection.Close();
-            dbConnection.Dispose();
-            DBOpenSyncTicks = 0; // unblock  potential concurrent opening attempts
+            lock (dbSync)
+            {
+                dbConnection.Close();
+                dbConnection.Dispose();
+                dbIsOpen = false;
+                Monitor.PulseAll(dbSync); // wake openings waiting in open
+            }
         }
         /// <summary>
         /// Multiplies the ASCII bytes of the upper-cased language (Ü as U), the variant text ("0"
@@ -145,5 +170,21 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// Waits, with dbSync held, until no opening is active or MAX_DBOPEN_DELAY has passed.
+        /// Monitor.Wait gives up dbSync while waiting, so close can get in from another thread.
+        /// </summary>
+        private static void waitForClose()
+        {
+            DateTime deadline = DateTime.UtcNow.AddTicks(MAX_DBOPEN_DELAY);
+            while (dbIsOpen)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break; // the earlier opening counts as abandoned
+                Monitor.Wait(dbSync, remaining);
+            }
+        }
     }
 }
